The infrastructure tests check only one happy path per layer, so several behaviours the app relies on are not checked. Paging is checked on the last page only. Nobody confirms that signing in unlocks the endpoint that refused an anonymous caller. The cache is tested inside a single database instance and never on a failed refresh. The log test writes a single entry, so operation ids are never compared. I want these behaviours covered, and the file's summary comment kept accurate, so that a regression in paging, sign-in, cache persistence, error handling or operation scoping fails a test.

Each test here exercises one straight path through a layer. `PageDataAndAnAuthenticatedCallAfterBaleSignIn` reads page 2 of `articles?per_page=12&page=2`, expects `(2, 2, 14)` and ids 13 and 14, then signs in and reads `my/courses`. `FailureStatusBecomesApiException` shows that `messages?page=1` without sign-in throws an `ApiException` with 401 and `"unauthenticated"`. `ContentIsRefreshedReadRevalidatedAndRemoved` runs refresh, read, refresh again and remove against one `LocalDatabase` and one `ContentCacheService`. `LogEntryCarriesSessionOperationAndContext` writes one line inside one operation and checks that the operation id starts with `op_`.

The gaps follow from that shape. Paging is only checked at its tail. Page 2 holding 13 and 14 says nothing about whether page 1 is full or whether the two pages overlap. The 401 test proves the refusal but never proves that the refusal is about sign-in, because no test calls the same endpoint on the same client after `stub.SignInAsync(api)`. The cache comment promises a cycle "over a local database", yet nothing checks that the stored entry outlives the objects that wrote it. That persistence is the reason for a local database at all. What happens when `RefreshAsync` hits a failing endpoint is also untested. A single log line cannot show that operations are told apart: a constant `op_` string would pass today.

I plan five separate additions rather than one long test. Each behaviour then fails on its own with a readable name, and each test keeps the fixture usage the file already has: `stub.NewApi()`, `stub.SignInAsync`, `new LocalDatabase(stub.AppOptions)` followed by `InitializeAsync`, and `new ContentCacheService(api, database)`. I considered growing `ContentIsRefreshedReadRevalidatedAndRemoved` instead. I decided against it because its final `RemoveAsync` and null read would have to move, and it would then check two different things.

For paging, the new test reads `page=1` and `page=2` with `per_page=12`. For page 1 it expects `(1, 2, 14)` for current page, last page and total, and 12 items in `Data`. It also expects the concatenated ids of both pages to give 14 distinct values. Today's test only proves that `page=2` yields `[13, 14]`. The new one shows that 12 plus 2 items cover all 14 articles once. That catches an off-by-one in the page offset, which would repeat or skip an article at the boundary. I avoid asserting the exact ids 1 to 12. The existing comment pins only the ids on page 2, and distinctness is the property that matters.

For sign-in, the test first repeats the anonymous call and expects an `ApiException`. Then it signs in with the same client and calls `messages?page=1` again, expecting a non-null `MessagePage`. The fixture's 401 message tells the user to sign in first, so the signed-in call probably succeeds. I assert only that it returns, since I am not relying on `MessagePage` having particular fields.

For persistence, one `LocalDatabase` and cache refresh `courses/2` under a dedicated key, `public:course:2:reopened`. A second `LocalDatabase` over the same `stub.AppOptions` is then initialised with a fresh cache. It must read the title `"دوره پیشرفته"`, and a refresh through it must report `IsModified` false with the first `CachedAt`. The dedicated key matters. Tests in one class share the fixture and run in no fixed order. `ContentIsRefreshedReadRevalidatedAndRemoved` asserts null for `public:course:2` before its first refresh, so reusing that key could break it. The new test removes its key at the end for the same reason. Whether revalidation state lives in the database rather than in the service instance still has to be confirmed by running it. Probably it does, because the cache is built over the database.

For the failure path, an anonymous client refreshes `messages?page=1` into `private:messages:1`. I expect the `ApiException` to reach the caller with `StatusCode` 401 and the key to read back null afterwards. This pins down that the cache neither swallows errors nor stores an error body as content. If the cache turns out to wrap errors, the test will show it, and that is worth knowing either way.

For the log, the existing test continues with a second `BeginOperation("playback", "lesson-8")` scope writing `"engine stopped"`. Its last line must carry that message and the same `DiagnosticContext.SessionId`. Its `operation_id` must differ from the first entry's. The first `JsonDocument` stays alive until the method ends, so comparing against `root` is safe. Checking the message ensures I am comparing the newly written line and not rereading the first one.

Finally, the header comment lists what the file covers, so it has to name the paging across both pages, the unlocked endpoint, persistence across a reopened database, the failed refresh and the per-operation ids. Otherwise it would understate the file. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the network, content cache and log layers against the fixture. It covers paged public
- * data and an authenticated call after sign-in, and the mapping of an error status to
- * ApiException. It also covers the refresh, read, revalidate and remove cycle of the cache over a
- * local database, and the JSON line that ActivityLogService writes with the diagnostic context
- * attached.
+ * data across both pages and an authenticated call after sign-in, including the endpoint that
+ * refused the anonymous caller, and the mapping of an error status to ApiException. It also
+ * covers the refresh, read, revalidate and remove cycle of the cache over a local database, the
+ * cache surviving a reopened database, a failed refresh caching nothing, and the JSON lines that
+ * ActivityLogService writes with the diagnostic context attached, one operation id per operation.
  */
 using System.Text.Json;
 using GarnoNor.Core.Diagnostics;
@@ -33,6 +34,19 @@
     }
 
     [Fact]
+    public async Task ArticlePagesTogetherCoverEveryArticleOnce()
+    {
+        var api = stub.NewApi();
+        var first = await api.GetAsync<ArticlePage>("articles?per_page=12&page=1");
+        var last = await api.GetAsync<ArticlePage>("articles?per_page=12&page=2");
+        // The first page is full, and the two pages together hold all 14 articles without repeats.
+        Assert.Equal((1, 2, 14), (first.CurrentPage, first.LastPage, first.Total));
+        Assert.Equal(12, first.Data.Count());
+        var ids = first.Data.Concat(last.Data).Select(a => a.Id).ToList();
+        Assert.Equal(14, ids.Distinct().Count());
+    }
+
+    [Fact]
     public async Task FailureStatusBecomesApiException()
     {
         var api = stub.NewApi();
@@ -41,6 +55,18 @@
         // the error code and the server's message text.
         Assert.Equal((401, "unauthenticated"), (error.StatusCode, error.Code));
         Assert.Equal("ابتدا وارد حساب کاربری شوید.", error.Message);
+    }
+
+    [Fact]
+    public async Task SignInOpensTheEndpointThatRefusedAnAnonymousCaller()
+    {
+        var api = stub.NewApi();
+        await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<MessagePage>("messages?page=1"));
+
+        // The same client, once signed in, gets the page instead of the 401.
+        await stub.SignInAsync(api);
+        var messages = await api.GetAsync<MessagePage>("messages?page=1");
+        Assert.NotNull(messages);
     }
 
     [Fact]
@@ -69,6 +95,39 @@
     }
 
     [Fact]
+    public async Task CachedContentSurvivesAReopenedDatabase()
+    {
+        const string key = "public:course:2:reopened";
+        var writer = new LocalDatabase(stub.AppOptions);
+        await writer.InitializeAsync();
+        var first = await new ContentCacheService(stub.NewApi(), writer).RefreshAsync<CourseDetail>(key, "courses/2");
+
+        // A second database over the same options sees the stored entry and revalidates against it.
+        var reader = new LocalDatabase(stub.AppOptions);
+        await reader.InitializeAsync();
+        var cache = new ContentCacheService(stub.NewApi(), reader);
+        Assert.Equal("دوره پیشرفته", (await cache.ReadAsync<CourseDetail>(key))!.Value.Title);
+        var again = await cache.RefreshAsync<CourseDetail>(key, "courses/2");
+        Assert.False(again.IsModified);
+        Assert.Equal(first.CachedAt, again.CachedAt);
+
+        await cache.RemoveAsync(key);
+    }
+
+    [Fact]
+    public async Task FailedRefreshLeavesNothingCached()
+    {
+        var database = new LocalDatabase(stub.AppOptions);
+        await database.InitializeAsync();
+        var cache = new ContentCacheService(stub.NewApi(), database);
+        const string key = "private:messages:1";
+        // The anonymous client is refused, the error reaches the caller and no entry is written.
+        var error = await Assert.ThrowsAsync<ApiException>(() => cache.RefreshAsync<MessagePage>(key, "messages?page=1"));
+        Assert.Equal(401, error.StatusCode);
+        Assert.Null(await cache.ReadAsync<MessagePage>(key));
+    }
+
+    [Fact]
     public async Task LogEntryCarriesSessionOperationAndContext()
     {
         var log = new ActivityLogService(stub.AppOptions);
@@ -84,5 +143,17 @@
         Assert.StartsWith("op_", root.GetProperty("operation_id").GetString());
         Assert.Equal("engine ready", root.GetProperty("message").GetString());
         Assert.Equal(12, root.GetProperty("context").GetProperty("elapsed_ms").GetInt32());
+
+        using (DiagnosticContext.BeginOperation("playback", "lesson-8"))
+        {
+            await log.LogAsync("playback", "engine stopped", new Dictionary<string, object?> { ["elapsed_ms"] = 30 });
+        }
+
+        // A later operation keeps the session id but gets an operation id of its own.
+        using var next = JsonDocument.Parse(File.ReadLines(log.LogFilePath).Last());
+        var nextRoot = next.RootElement;
+        Assert.Equal("engine stopped", nextRoot.GetProperty("message").GetString());
+        Assert.Equal(DiagnosticContext.SessionId, nextRoot.GetProperty("session_id").GetString());
+        Assert.NotEqual(root.GetProperty("operation_id").GetString(), nextRoot.GetProperty("operation_id").GetString());
     }
 }
